putimage and charaimage always show images fully opaque, so a script cannot place a faded or semi-transparent image, such as a ghost overlay or a dimmed background, in one step. Both commands should accept an optional opacity setting, and leaving it out should keep today's behaviour.

ApplyImageRequest already reads its placement settings from the words joined with semicolons. It looks up visibled, x, y, z, scale, name, parent and sprite through ReadSettingOrDefault and ReadFloatSetting. The ImagePresentationRequest it builds has an alpha argument, but the handler always passes 1f, and the comment above the Apply call says so. The service can carry an opacity, but no script can set one. An "alpha=0.4" word is currently ignored like any other unknown key.

I want to read one more setting, alpha, with ReadFloatSetting and a default of 1f, and pass the result where the literal 1f now sits. This reuses the existing key=value style, so it works the same for putimage and charaimage, because both share the settings string. I am taking the value as a fraction from 0 to 1, not as a percentage like scale. The request already takes a fraction, so the value goes straight through, and the default of 1 matches what is passed today. I also add alpha to the "apply image request" log line so the opacity shows up in traces next to the position and scale.

For the edge cases, a missing or unparsable value falls back to 1 through ReadFloatSetting, so existing scripts are unaffected. Out-of-range values are clamped with Mathf.Clamp01. Under the invariant culture, float.TryParse accepts "NaN", and Clamp01 would pass NaN through unchanged, so I map NaN to 1 explicitly. "Infinity" simply clamps to 1. alpha=0 is a legitimate fully transparent image, and it stays separate from visibled=false, which still controls visibility on its own. Tests should check the default, a mid value, both clamp directions, NaN, and that charaimage honours the setting too.

Here are two examples. "putimage, ghost, sprite=spirit, alpha=0.4" currently sends alpha 1 to the "event" slot, and it will send 0.4. "charaimage, hero, alpha=50" currently sends 1, and it will also send 1, because 50 clamps to 1. The comment above the Apply call no longer holds, so it has to describe the new source of alpha.

@@ -158,6 +158,11 @@
                 ReadSettingOrDefault(settings, "visibled", "true"),
                 "false",
                 StringComparison.OrdinalIgnoreCase);
+            // alpha is an opacity from 0 to 1. A missing, unparsable or NaN value gives 1, and
+            // values outside the range are clamped, so alpha=1.5 is opaque and alpha=-1 invisible.
+            // It is independent of visibled: alpha=0 still counts as a visible entry.
+            float alpha = ReadFloatSetting(settings, "alpha", 1f);
+            alpha = float.IsNaN(alpha) ? 1f : Mathf.Clamp01(alpha);
             // A missing or unparsable coordinate becomes 0 on that axis.
             var position = new Vector3(
                 ReadFloatSetting(settings, "x", 0f),
@@ -172,16 +177,16 @@
             // Recorded so that later variant, move and remove commands can find this slot by the
             // same alias.
             RememberAlias(alias, slotId);
-            DebugTrace.Log("Presentation", $"apply image request. command={request.NormalizedCommandName}, alias={alias}, slot={slotId}, asset={assetId}, visible={isVisible}, pos={position}, scale={localScale}");
-            // Alpha is always 1 here. Each putimage or charaimage replaces the whole entry for the
-            // slot, so any earlier variant or position is dropped.
+            DebugTrace.Log("Presentation", $"apply image request. command={request.NormalizedCommandName}, alias={alias}, slot={slotId}, asset={assetId}, visible={isVisible}, pos={position}, scale={localScale}, alpha={alpha}");
+            // Alpha comes from the alpha setting and is 1 without it. Each putimage or charaimage
+            // replaces the whole entry for the slot, so any earlier variant or position is dropped.
             _imagePresentationService.Apply(new ImagePresentationRequest(
                 slotId,
                 assetId,
                 variantId,
                 position,
                 localScale,
-                1f,
+                alpha,
                 isVisible));
         }
 
